A free label can hold text in several sizes and fonts, but the card treats it as if it had only one of each. Enlarge a single word and the whole label prints at that word's size. The toolbar keeps showing the word's size for the entire text, and the next plus or minus press with nothing selected flattens everything to one size. The printed design should use the size and font that most of the text has. The toolbar should show when sizes are mixed, and plus/minus should keep the differences between them.

The card keeps one number, `_currentFontSize`, and uses it for three jobs: it is what the toolbar shows, what plus and minus step from, and what `CapturePrintDocument` writes into the design element. That works as long as the text has a single size. The editor is a rich text editor, though, and `ApplyFontSize` applies a size to whatever `GetFormatRange` returns, so one word can easily end up larger than the rest.

Take the text "Take with food" at 14. Selecting "food" and pressing plus six times gives that word size 20 and sets `_currentFontSize` to 20. When the selection is then collapsed, the range is probably the whole text again, because I expect `GetFormatRange` to fall back to the document when only a caret is present. The range is now mixed, `GetPropertyValue` does not return a double, and the field keeps 20.

From there all three jobs go wrong. The label still reads "20pt" although ten of the fourteen characters are at 14. A capture stores 20 as the size of the element, so the whole label prints at the size of one word. Another press of plus calls `ApplyFontSize(21)` on the whole range, and the difference the user has just made is gone.

The font has the same flaw by another route. The capture asks `ResolveSelectedFontFamily`, which reads the index of the combo, and the combo is only moved when the range has a single family. Giving one word a different font therefore leaves that word's font selected, and the capture records it for everything. A font that has no entry in the list is also never captured: the combo's choice goes into the design instead.

The element takes one size and one family, and I do not want to alter what is stored, so the capture has to choose. The smallest size would let a footnote decide, and the first run would let a heading decide. The size that covers the most characters is closest to what the user sees as the size of the label. On a tie the one that appears first in the text wins, which `GroupBy` followed by a stable descending sort gives without extra work.

To count characters I need the text cut up by formatting. Going through the blocks and their inlines would mean handling lists, spans and tables separately, since pasted content can bring any of them. Walking with a `TextPointer` avoids that: wherever the forward context is text, the parent element carries the effective size and family, and the next context position ends the piece. The walk also starts correctly in the middle of a run, and clipping at the end of the range covers a selection that stops inside one.

For the capture, each piece is given a font name through the same lookup the toolbar already uses, matching the source name or a localized family name without regard to case. I pull that lookup out so the two cannot drift apart. If the family is not listed, its own source name is used, so a design that opens with a font missing on this machine now keeps that font instead of taking the combo's. The combo remains the fallback when there is no text at all, and so does `_currentFontSize` for the size.

For plus and minus, a range with a single size keeps going through `ApplyFontSize`, now starting from the size read from the range. That should be the same number as the field in ordinary use, so uniform text steps as it does today. Only a mixed range takes the new path, where each piece moves by one and is clamped between 8 and 72 on its own. In the example, plus now gives 15 and 21 where the present lines give 21 throughout.

The pieces are collected before any size is applied, because applying a property can split and merge runs while I would still be walking over them. The ranges follow their text through such changes. I wrap the loop in the editor's change block so that one press of the button is also one step in undo, as it is for a single range.

Clamping each piece has one consequence worth accepting. Text at 8 and 9 becomes 8 and 8 after minus, and the difference does not come back with plus. Stopping the whole range as soon as one piece reaches the limit would preserve the gap, but the button would then appear dead while larger text could still shrink. Differences are kept everywhere except at the two limits.

The toolbar needs to say that sizes are mixed. A full span such as "14–20pt" is the most informative, but the text element may not have room for it, and I would have to check the markup. The smallest size followed by a plus sign, here "14+", is shorter than "14pt" and so fits wherever the present label fits. A uniform range still shows the rounded size with "pt". The label has to be refreshed on every selection change, not only when a single size is found, or it would go stale again.

The meaning of `_currentFontSize` shrinks with this. It is still set when a uniform size is read or applied, but it only speaks for a range without text. Its comment says today that plus and minus step from it and that the capture writes it back, so that comment has to change. The summary on `SyncToolbarFromSelection` also says a mixed range keeps the previous size, which is no longer what the user sees. The font combo still keeps its previous choice for mixed fonts.

Callers need no change. The label list panel creates the card with a `Label`, the editor panel hands out the primary card, and no signature they depend on moves. What they may notice is the result: for mixed text, the captured size and family can differ from those captured today. Alignment stays with its own field, since `TextAlignment` is still derived from `_currentAlignment` in the lines that follow.

Tests need an STA thread and a card with a design applied. The first should build "Take with food" with "food" at 20 and expect a captured size of 14, a label of "14+" with no selection, and 15 and 21 after plus. Others should cover a tie going to the earlier size, a selection that begins and ends inside a run, an empty editor falling back to the field and the combo, an unlisted font surviving a capture, and 8 and 9 both ending at 8 after minus. A uniform label should still capture and display exactly its one size.

@@ -2,7 +2,9 @@
  * Edits one free-text label in a rich text editor under a pharmacy header, and converts between
  * that editor and a label design document. ApplyDesignDocument stores the design as JSON and fills
  * the header and editor from it. CapturePrintDocument starts again from that JSON and writes the
- * edited text and formatting back into it. Setting Label resets the editor to placeholder text
+ * edited text and formatting back into it. The text may mix sizes and fonts while the design
+ * element holds one of each, so the size and font covering the most characters are written.
+ * Setting Label resets the editor to placeholder text
  * instead. The _syncingUi flag is shared by every code path that rebuilds the editor or moves the
  * font selection. While it is set, the selection and font callbacks do nothing, so changes made by
  * code are not taken as user edits.
@@ -51,9 +53,12 @@
     /// OnFontSelectionChanged return early while it is true.
     /// </summary>
     private bool _syncingUi;
-    /// <summary>
-    /// Size the toolbar shows and the size that plus/minus step from. It is written back into the
-    /// design by CapturePrintDocument.
+    private const double MinFontSize = 8;
+    private const double MaxFontSize = 72;
+
+    /// <summary>
+    /// Last single size read from or applied to the format range. The toolbar, plus/minus and
+    /// CapturePrintDocument read sizes from the text itself and use this only when there is none.
     /// </summary>
     private double _currentFontSize = 14;
     /// <summary>
@@ -190,8 +195,12 @@
         textElement.Type = LabelDesignElementType.Text;
         textElement.BindingKey = string.Empty;
         textElement.Text = text;
-        textElement.FontSize = _currentFontSize;
-        textElement.FontFamily = ResolveSelectedFontFamily();
+        // The element holds one size and one font, so mixed text is saved with the ones that most
+        // of its characters use. An empty editor falls back to the toolbar's values.
+        var pieces = GetTextPieces(new TextRange(Editor.Document.ContentStart, Editor.Document.ContentEnd));
+        textElement.FontSize = GetDominantFormat(pieces, p => p.FontSize, _currentFontSize);
+        textElement.FontFamily = GetDominantFormat(
+            pieces, p => ResolveFontName(p.FontFamily), ResolveSelectedFontFamily());
         // Only Left and Right map to their own names. Every other alignment, including Justify, is
         // saved as "Center".
         textElement.TextAlignment = _currentAlignment switch
@@ -220,6 +229,73 @@
             return _fontNames[FontSelect.SelectedIndex];
 
         return "Segoe UI";
+    }
+
+    /// <summary>
+    /// Matches the family's source name or any of its localized family names against the list,
+    /// ignoring case. Returns -1 when the font is not listed.
+    /// </summary>
+    private int FindFontIndex(System.Windows.Media.FontFamily family)
+    {
+        return _fontNames.FindIndex(n =>
+            n.Equals(family.Source, StringComparison.OrdinalIgnoreCase)
+            || family.FamilyNames.Values.Any(v => v.Equals(n, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// An unlisted font keeps its own source name instead of taking the combo's choice.
+    /// </summary>
+    private string ResolveFontName(System.Windows.Media.FontFamily family)
+    {
+        var index = FindFontIndex(family);
+        return index >= 0 ? _fontNames[index] : family.Source ?? ResolveSelectedFontFamily();
+    }
+
+    /// <summary>
+    /// Returns the value that covers the most characters. On a tie the value that appears first in
+    /// the text wins, because grouping keeps text order and the sort is stable.
+    /// </summary>
+    private static T GetDominantFormat<T>(List<TextPiece> pieces, Func<TextPiece, T> selector, T fallback)
+    {
+        var dominant = pieces
+            .GroupBy(selector)
+            .OrderByDescending(g => g.Sum(p => p.Length))
+            .FirstOrDefault();
+        return dominant == null ? fallback : dominant.Key;
+    }
+
+    /// <summary>
+    /// A stretch of text inside one run, so it has exactly one size and one font.
+    /// </summary>
+    private readonly record struct TextPiece(
+        TextRange Range, int Length, double FontSize, System.Windows.Media.FontFamily FontFamily);
+
+    /// <summary>
+    /// Cuts the range into pieces in text order. Runs that are only partly inside the range are
+    /// clipped to it, and paragraphs without text give no piece.
+    /// </summary>
+    private static List<TextPiece> GetTextPieces(TextRange range)
+    {
+        var pieces = new List<TextPiece>();
+        var pointer = range.Start;
+        while (pointer != null && pointer.CompareTo(range.End) < 0)
+        {
+            var next = pointer.GetNextContextPosition(LogicalDirection.Forward);
+            if (pointer.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text
+                && pointer.Parent is TextElement element)
+            {
+                var end = next == null || next.CompareTo(range.End) > 0 ? range.End : next;
+                pieces.Add(new TextPiece(
+                    new TextRange(pointer, end),
+                    pointer.GetOffsetToPosition(end),
+                    element.FontSize,
+                    element.FontFamily));
+            }
+
+            pointer = next;
+        }
+
+        return pieces;
     }
 
     /// <summary>
@@ -436,20 +512,54 @@
     private void FontSizeMinus_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        ApplyFontSize(_currentFontSize - 1);
+        StepFontSize(-1);
     }
 
     private void FontSizePlus_Click(object sender, MouseButtonEventArgs e)
     {
         e.Handled = true;
-        ApplyFontSize(_currentFontSize + 1);
+        StepFontSize(1);
+    }
+
+    /// <summary>
+    /// A range with one size moves as a whole. In a mixed range every piece moves by the same step,
+    /// so the differences stay, except where a piece reaches the size limits.
+    /// </summary>
+    private void StepFontSize(double delta)
+    {
+        var range = GetFormatRange();
+        if (range.GetPropertyValue(TextElement.FontSizeProperty) is double size)
+        {
+            ApplyFontSize(size + delta);
+            return;
+        }
+
+        var pieces = GetTextPieces(range);
+        if (pieces.Count == 0)
+        {
+            ApplyFontSize(_currentFontSize + delta);
+            return;
+        }
+
+        // One change block makes the whole step a single undo entry.
+        using (Editor.DeclareChangeBlock())
+        {
+            foreach (var piece in pieces)
+            {
+                piece.Range.ApplyPropertyValue(
+                    TextElement.FontSizeProperty,
+                    Math.Clamp(piece.FontSize + delta, MinFontSize, MaxFontSize));
+            }
+        }
+
+        SyncFontSizeLabel();
     }
 
     private void ApplyFontSize(double size)
     {
         // Keeps the size between 8 and 72. At 72, pressing plus applies 72 again, and at 8,
         // pressing minus stays at 8.
-        _currentFontSize = Math.Clamp(size, 8, 72);
+        _currentFontSize = Math.Clamp(size, MinFontSize, MaxFontSize);
         GetFormatRange().ApplyPropertyValue(TextElement.FontSizeProperty, _currentFontSize);
         SyncFontSizeLabel();
     }
@@ -602,26 +712,20 @@
     }
 
     /// <summary>
-    /// Font size and font are updated only when the range has a single value for them. A mixed
-    /// range keeps the previous size and combo choice.
+    /// The font combo is updated only when the range has a single font, so mixed fonts keep the
+    /// previous choice. The size label is refreshed for every range and marks mixed sizes.
     /// </summary>
     private void SyncToolbarFromSelection()
     {
         var range = GetFormatRange();
 
         if (range.GetPropertyValue(TextElement.FontSizeProperty) is double size)
-        {
             _currentFontSize = size;
-            SyncFontSizeLabel();
-        }
+        SyncFontSizeLabel();
 
         if (range.GetPropertyValue(TextElement.FontFamilyProperty) is System.Windows.Media.FontFamily family)
         {
-            // Matches the family's source name or any of its localized family names against the
-            // list, ignoring case.
-            var index = _fontNames.FindIndex(n =>
-                n.Equals(family.Source, StringComparison.OrdinalIgnoreCase)
-                || family.FamilyNames.Values.Any(v => v.Equals(n, StringComparison.OrdinalIgnoreCase)));
+            var index = FindFontIndex(family);
             if (index >= 0 && FontSelect.SelectedIndex != index)
             {
                 // Setting the combo here must not apply the font to the range, so it is done under
@@ -645,8 +749,14 @@
     private void SyncFontSizeLabel()
     {
         // Rounds to a whole number in invariant culture, so a size of 12.6 read from a selection
-        // shows "13pt".
-        FontSizeText.Text = _currentFontSize.ToString("0", CultureInfo.InvariantCulture) + "pt";
+        // shows "13pt". Mixed sizes show the smallest one with a plus sign, so 14 and 20 give "14+".
+        var sizes = GetTextPieces(GetFormatRange())
+            .Select(p => p.FontSize)
+            .DefaultIfEmpty(_currentFontSize)
+            .ToList();
+        var smallest = sizes.Min();
+        FontSizeText.Text = smallest.ToString("0", CultureInfo.InvariantCulture)
+            + (sizes.Max() > smallest ? "+" : "pt");
     }
 
     /// <summary>
